Choosing hours for a heal recalculates the restored HP, the resulting HP fraction and the price each time SetHours runs, and that calculation does more work than it needs. When healing stays within base HP, the healed total is added up twice. The results pass through extra copies on the way out, and a price below 1 is stored and then overwritten. Please make each recalculation do every step only once, so that stepping through hours stays as light as possible. Prices, restored HP, the fraction, the cap and the minimum price of 1 must all stay exactly as they are.

SetHours is the only place in these lines that does arithmetic, and it does it from scratch on every call. The hospital dialog creates the transaction, calls Init and then SetHours, and reads BasePrice and RelativeHp afterwards. It probably calls SetHours again whenever the player changes the hours, so this is the path to keep lean. The saving per call is small, a handful of operations and copies, and I do not expect anyone to see a difference in frame time. The work is plainly redundant, though, and removing it also leaves the calculation shorter.

The redundancy sits mostly in GetPriceForHealPerson. It computes personHp + overHealAmount into personAfterRepair for the comparison, and in the branch where the sum does not exceed base HP it computes the same sum again into afterRepairVirtual before dividing. The restored amount goes into internalRapairAmount, is copied to the repairAmount out parameter, and reaches _restoredHp that way. The method is static, so SetHours hands it two of the object's own fields as inputs and two more by reference as outputs. Finally BasePrice is assigned, read back for the comparison with 1, and assigned again when it is too low.

The cheapest correct shape is a private instance method that reads _service and _person directly, forms the sum once and stores the two results straight into the properties. The restored amount starts as the full heal amount and is only replaced when the cap applies, so one local serves both branches. With no out parameters left, _restoredHp and _relativeHp have no purpose, and RelativeHp and RestoreHP can become properties with private setters, in the style RepairHours already uses. Both keep their names, type and public getter, so the dialog's check on RelativeHp still compiles and reads the same value.

A more tempting gain would be to read the person's HP and base HP once in Init and reuse them, or to return early when the hours have not changed. I reject both. The current code takes HP and BaseHP from the person on every SetHours call, so a second call picks up any change in health since the first. A stored copy would quote a price for an old condition. Whether HP can really move while the dialog is open still has to be checked, but a saving this small does not justify the risk.

Take a person with 60 of 100 HP, a rate of 10 per hour and a cost of 0.1 per HP. For 5 hours the present lines get a sum of 110, which exceeds 100, so the fraction is 1, the restored amount is 40 and the cost is (int)4.5, which is 4. For 3 hours they add up 90, add up 90 again, and give a fraction of 0.9, 30 HP restored and a cost of 3. The new lines give the same figures in both cases, and the 3 hour case forms 90 only once.

The boundaries need care. The comparison stays strictly greater than, so 4 hours in the same example gives a sum of exactly 100, takes the division branch, and yields 100 / 100, which is 1, with 40 HP restored. A person already at full health restores 0 HP, the rounded cost is 0, and the price is raised to 1 as before. I keep the operand order in the sum, the division and the rounding, so no floating point result should shift.

The price still goes through BasePriceModifier. It is 1 today, so the multiplication changes nothing, but dropping it would quietly cut the link if the modifier were ever given another value. I hold the product in a local and assign BasePrice once with the minimum applied. The comment about the modifier stays true. The summary above the helper gains a sentence, because the method now stores the fraction and the restored HP itself and returns only the cost.

A test should pin the results rather than the speed. With the figures above it would check RelativeHp, RestoreHP and BasePrice for 3, 4 and 5 hours, and then for a person at full health. One more case is worth having: call SetHours, change the person's HP, call SetHours again with the same hours, and expect fresh values. That guards against someone later adding the stored copy I decided against.

@@ -8,10 +8,7 @@
 public class HealPersonTransaction : ITradeable
 {
     public int RepairHours { get; private set; }
-    private float _restoredHp;
-    private float _relativeHp;
-
-    public float RelativeHp { get { return _relativeHp; } }
+    public float RelativeHp { get; private set; }
 
     private readonly CharacterHealService _service;
     private Person _person;
@@ -28,18 +25,15 @@
     }
 
     
-    public float RestoreHP { get { return _restoredHp; } }
+    public float RestoreHP { get; private set; }
 
     public void SetHours(int hours)
     {
         RepairHours = hours;
 
         // BasePriceModifier is 1, so the price is the rounded cost, raised to 1 when it is lower.
-        BasePrice = GetPriceForHealPerson(_service, _person, hours, out _relativeHp, out _restoredHp) * BasePriceModifier;
-        if (BasePrice < 1)
-        {
-            BasePrice = 1;
-        }
+        float price = UpdateHealingAndGetCost(hours) * BasePriceModifier;
+        BasePrice = price < 1 ? 1 : price;
     }
 
     public string Name
@@ -56,33 +50,28 @@
     /// <summary>
     /// Healing is capped at base HP. With HP 60 of 100 at 10 per hour, 5 hours would overshoot, so
     /// 40 HP are restored and the fraction is 1; 3 hours restore 30 and give a fraction of 0.9.
+    /// Stores the fraction and the restored HP, and returns the rounded cost.
     /// </summary>
-    private static float GetPriceForHealPerson(CharacterHealService service, Person person, int hours, out float afterHealingHPCoefficient, out float repairAmount)
+    private int UpdateHealingAndGetCost(int hours)
     {
-        float overHealAmount = hours * service.HpAmountPerHour;
-        float internalRapairAmount;
+        float healAmount = hours * _service.HpAmountPerHour;
+        float personHp = _person.HP;
+        float baseHp = _person.BaseHP;
 
-        float personHp = person.HP;
-        float baseHp = person.BaseHP;
-
-        float personAfterRepair = personHp + overHealAmount;
-        if (personAfterRepair > baseHp)
+        float healedHp = personHp + healAmount;
+        if (healedHp > baseHp)
         {
-            afterHealingHPCoefficient = 1;
-            internalRapairAmount = baseHp - personHp;
+            RelativeHp = 1;
+            healAmount = baseHp - personHp;
         }
         else
         {
-            float afterRepairVirtual = personHp + overHealAmount;
-            afterHealingHPCoefficient = afterRepairVirtual / baseHp;
-            internalRapairAmount = overHealAmount;
+            RelativeHp = healedHp / baseHp;
         }
 
-        repairAmount = internalRapairAmount;
+        RestoreHP = healAmount;
 
         // Rounds half up to an integer: 40 HP at 0.1 per HP gives 4, and 45 gives (int)5.0 = 5.
-        int cost = (int)(internalRapairAmount * service.CostPerHP + 0.5f);
-
-        return cost;
+        return (int)(healAmount * _service.CostPerHP + 0.5f);
     }
 }
